The rank item menu looks the same whether or not the selected player is already a friend, so it offers "add friend" where that makes no sense. Let a menu layout optionally hide that entry for existing friends and show an "already friends" marker instead. The display must follow the current target each time the menu opens or is retargeted. Layouts that don't opt in must stay as they are.

The menu's display objects are the sword team pair and the other pair, each a root with a background. Nothing among them depends on who the target is, so a friend and a stranger get the same entries. The player only finds out that adding is pointless after choosing it. The target's Guid is already on the component, and the friend list can be asked about it through GameManager.PlayerDataPool.FriendList.IsExist, so the menu has what it needs to show the right entry up front.

I want two optional object references, one for the add entry and one for a marker, both null by default. With both null the new code returns before it looks at the friend list, so existing layouts look as they do now. A layout can also assign just one of them, so each needs its own null check. The click handler for adding a friend should stay as it is. It probably makes its own check, and that is still useful if the friendship changes while the menu is open.

The main choice is when to evaluate this. OnEnable looks natural, but it runs only on activation. RankWindow and PKOnlineController both write Guid straight into the public field, and a second row may well be picked while the menu is still open. OnEnable would not run again then, and the entry could stay hidden for somebody who is not a friend. LateUpdate handles this and doesn't depend on whether the field is filled just before or just after activation. Making Guid a property would also catch the write, but it would change a public field that other classes assign. To avoid a lookup every frame, I remember the Guid last evaluated and do the work only when it differs.

A remembered Guid alone is not enough. If the same player is opened twice and becomes a friend in between, the Guid matches and the old display would stay. So OnDisable also clears a flag that says the display is current, which forces one fresh evaluation per opening. OnDisable sets Guid to ulong.MaxValue, and I treat that value as not a friend without asking the list, so an unfilled menu shows the plain add entry.

Take Guid 1001, a friend, with both objects assigned. At present nothing in the menu changes for that player. With the new code the first LateUpdate hides the add entry and shows the marker. If Guid then becomes 2002, a stranger, while the menu is open, the next LateUpdate reverses both. A test should pin down those two cases, reopening on 1001 after the friendship has changed, a menu with only one object assigned, and one with neither, where no lookup happens. A friendship that changes while the menu stays open on the same target shows up only at the next opening, which I accept for such a short-lived menu.

@@ -16,6 +16,11 @@
 	public GameObject m_OtherRoot = null;
 	public GameObject m_OtherBk = null;
 
+	// Optional. The add-friend entry is shown only while the target is not a friend yet, the
+	// already-friend marker only while the target is one. Leave both empty for a fixed layout.
+	public GameObject m_AddFriendItem = null;
+	public GameObject m_AlreadyFriendItem = null;
+
 	public int Profession = 0;								// 职业
 	public int RankType = 0;								// 排行榜类型
 	public ulong Guid = ulong.MaxValue;						// 角色Guid
@@ -30,8 +35,38 @@
 	private int m_ChatProfession = 0;
 	private string m_ChatName = string.Empty;
 
+	/// <summary>
+	/// Target for which the friend items were last set, and whether that was done since the menu
+	/// was last shown.
+	/// </summary>
+	private ulong m_FriendStateGuid = ulong.MaxValue;
+	private bool m_FriendStateReady = false;
+
+	void LateUpdate()
+	{
+		if (m_AddFriendItem == null && m_AlreadyFriendItem == null)
+			return;
+
+		// Callers write Guid directly and may change it while the menu is open, so compare it here
+		// instead of relying on OnEnable.
+		if (m_FriendStateReady && m_FriendStateGuid == Guid)
+			return;
+
+		m_FriendStateGuid = Guid;
+		m_FriendStateReady = true;
+
+		bool isFriend = Guid != ulong.MaxValue && GameManager.PlayerDataPool.FriendList.IsExist (Guid);
+		if (m_AddFriendItem != null)
+			m_AddFriendItem.SetActive (!isFriend);
+		if (m_AlreadyFriendItem != null)
+			m_AlreadyFriendItem.SetActive (isFriend);
+	}
+
 	void OnDisable()
 	{
+		// The friend list may change while the menu is hidden, so check again on the next showing.
+		m_FriendStateReady = false;
+
 		// Resets every target field to its empty value. If the menu is shown again without a new
 		// Guid, each action skips its request and only hides the menu.
 		Guid = ulong.MaxValue;
